The Prerender field of ExtensionConfig spells out its whole signature in place, so one field takes thirteen lines and hides the simple settings after it. Make the class read as the short list of fields it is, without changing what existing code can assign or call.

ExtensionConfig is a small holder of fields, but Prerender is declared with a raw Func of eleven type arguments, one per line. The field name only appears at the bottom of that block, far from the summary that describes it, and ForceCancel and ContentType come straight after it with no gap. The cause is simply that the signature has no name, so the field has to carry all of it.

I want to give the signature a name and let the field use it. A dedicated delegate type is the obvious candidate, and it would allow parameter names too, but it would be a different type from Func: any code that holds a Func value and assigns it to Prerender, or reads the field into one, would stop compiling. A using alias avoids that, because PrerenderFunc and the written-out Func are the same type to the compiler. I place the alias inside the namespace, where the short type names can still resolve through the file-level imports; at the top of the file each would need full qualification.

The order of the type arguments is the one thing that must not slip. It stays report, settings, snapshot, parameters, actions, locator, token, tree config, custom context functions, information service, then the returned IReport. The export task runner passes the matching values to Render in that same relative order, so a swap here would be confusing even where it compiled. I group the arguments into the rendered report, the inputs used to render it, and the result, which mirrors the existing summary.

For example, a lambda taking ten arguments and returning its first one is assignable to Prerender today and remains so, and a config that never sets the field still holds null. No runtime behaviour changes, so a new test has little to pin down; building the project, including the registry that fills these configs, is the check that counts.

@@ -19,6 +19,13 @@
 
 namespace Grapecity.Enterprise.ReportingWorker.Controllers
 {
+    // Rendered report, then the inputs used to render it, then the report to export.
+    using PrerenderFunc = Func<
+        IReport,
+        NameValueCollection, ReportDataSnapshot, DataParameter[], ActionKey[], ResourceLocator, CancellationToken,
+        DataTreeBuilderConfig, IReadOnlyDictionary<string, Func<CustomContextArgs, object>>, ReportInformationService,
+        IReport>;
+
     public partial class ExportController
     {
         internal const string DefaultReportName = "Report";
@@ -45,19 +52,8 @@
             /// an implementation can prepare and render again; the IReport it returns is what
             /// Export receives.
             /// </summary>
-            public Func<
-                    IReport,
-                    NameValueCollection,
-                    ReportDataSnapshot,
-                    DataParameter[],
-                    ActionKey[],
-                    ResourceLocator,
-                    CancellationToken,
-                    DataTreeBuilderConfig,
-                    IReadOnlyDictionary<string, Func<CustomContextArgs, object>>,
-                    ReportInformationService,
-                    IReport>
-                Prerender;
+            public PrerenderFunc Prerender;
+
             public bool ForceCancel;
             public string ContentType;
 
